The rolling ball accepts swipes it should ignore. A second swipe made while the ball is still rolling pushes it again, replays the hit sound and restarts the 80-frame camera timer. A swipe that ends lower on the screen than it started sends the ball backwards, toward the camera. A perfectly flat swipe sends it straight sideways with no forward motion at all.

One throw should mean one push. Only a swipe that moves up the screen should launch the ball. While a throw is in progress, swipes should be ignored until a collision with a listed object ends the throw.

Today `Update` takes a press whenever `isBegan` is false and a release whenever it is true. Nothing in either path looks at `hasThrow`. After the first release, `hasThrow` is true, `isBegan` is back to false, and the very next click or touch starts a fresh swipe. On release that swipe computes a new `vectorForce` and calls `AddForce` on a body that is already moving. It then calls `audio.Play()` again and overwrites `frameCnt` with the current frame. So a ball that is halfway down the lane can be steered or boosted. The delayed camera switch, which is meant to fire 80 frames after the throw, gets pushed back to 80 frames after the last swipe.

The second weakness is in the angle maths. For a swipe with `lastPoint.y` below `firstPoint.y`, `tan` is negative, so `angle` comes out negative on a rightward swipe, or above 180 after the `90 + (90 - angle)` fold on a leftward one. `redefined_angle` is `180 - angle`, and the z component is `-sin(redefined_angle) * redefined_force`.

Take a swipe from (100,300) to (200,200). `tan` is -1 and `angle` is -45, so `redefined_angle` is 225. That gives x = -0.707·F and z = +0.707·F, where F is `force * velocity * adjConst`. The comment states that a straight-up swipe drives the ball along −z, so this push is backwards and to the right, away from the target.

A flat swipe from (100,300) to (300,300) gives `tan` 0, `angle` 0 and `redefined_angle` 180. That means x = −F and a z that is zero up to float noise. The ball is shoved sideways with no forward component.

There are two fixes. The first is to refuse to start a swipe while `hasThrow` is true. I want the guard on the press side, not the release side. If a press is never recorded, `isBegan` stays false, the release branch never runs, and there is no half-finished swipe left hanging. `hasThrow` only becomes true at release, so no swipe can already be in progress when the guard takes effect. Writing the condition as `!isBegan && !hasThrow` keeps the `else if ( isBegan)` branch exactly as it is. When a throw is active and no swipe has begun, neither branch runs.

The second fix is to reject any swipe whose end point is not strictly above its start point. This check goes right after the existing `firstPoint == lastPoint` early return and uses the same early-return style. `isBegan` has already been reset to false by then, so the next press starts cleanly. The rigidbody is left alone, so a `start_kinematic` ball stays kinematic. No sound plays, `frameCnt` is not set, `hasThrow` stays false, and the player can simply try again.

I considered clamping a downward swipe's angle into the forward half instead, but that turns a clearly wrong gesture into an arbitrary throw. Ignoring it is more honest. I also considered rewriting the angle computation with `Atan2`, since the `lastPoint.x == firstPoint.x` branch that sets 90 is immediately overwritten. But for upward swipes the existing formula already gives the right result. A vertical upward swipe makes `tan` positive infinity, and `Atan` returns 90. Touching the formula would change nothing for accepted swipes, so it stays.

For accepted swipes the output is unchanged. A straight-up swipe from (100,200) to (100,400) still gives `angle` 90 and `redefined_angle` 90, so x is about 0 and z = −F, exactly as before. Re-throwing mid-roll changes, though. Suppose the first throw happens at frame 1000 and a second swipe is released at frame 1050. Today `frameCnt` becomes 1050, a second force is added, and the camera timer fires after frame 1130. With the guard, the second press is ignored, `frameCnt` stays 1000, and the switch fires after frame 1080 as intended.

One consequence deserves to be stated plainly. `hasThrow` is cleared only in `OnCollisionEnter`, when the ball hits an object in `hitObjects` by its own name or its parent's name. So after a throw that touches none of them, input stays locked. That is the lifecycle the throw flag already describes. The scene setup probably attaches this component to a ball that is reset or replaced between turns, but that still has to be checked. I will say it in the header comment and next to the reset in `OnCollisionEnter`, so the coupling is explicit. The header also needs to state the new rule about which swipes count.

A test should pin down several things. A downward or flat swipe leaves `vectorForce` untouched, adds no force and does not set `hasThrow`. A second swipe during an active throw leaves `frameCnt` and `vectorForce` unchanged. After a collision with a listed object, the next upward swipe is accepted again.

@@ -3,7 +3,9 @@
  * with no vertical push. Release applies the force, plays the audio source and starts camera
  * follow. During a throw, a second camera takes over once the ball passes startDestCameraAtZ or 80
  * frames after the throw. A collision with a listed object, matched by its own name or its
- * parent's name, ends the throw state.
+ * parent's name, ends the throw state. Only a swipe that ends higher on the screen than it
+ * started rolls the ball, and no new swipe is taken while a throw is in progress, so each throw
+ * is a single push.
  */
 using UnityEngine;
 
@@ -86,7 +88,10 @@
 			mainCamera.active = false;
 		}
 		
-		if (!isBegan) {
+		// While a throw is in progress the ball is already rolling: a new swipe must not push it
+		// again, replay the hit sound or restart the camera timer. Swipes are accepted again once
+		// a collision with a listed object ends the throw.
+		if (!isBegan && !hasThrow) {
 			if ( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)) {
 			firstPoint = Input.mousePosition;
 			startTime = Time.time;
@@ -98,6 +103,13 @@
 				lastPoint = Input.mousePosition;
 				isBegan = false;
 				if ( firstPoint == lastPoint ){
+					return;
+				}
+				// Only a swipe that moves up the screen rolls the ball forward. A downward swipe
+				// gives an angle below 0 or above 180, which turns into a force along +z (back
+				// toward the camera), and a flat one pushes the ball straight sideways, so both
+				// are ignored and the ball stays where it is.
+				if( lastPoint.y <= firstPoint.y ){
 					return;
 				}
 				if( lastPoint.x == firstPoint.x ){
@@ -153,6 +165,7 @@
 			{
 				// The parent-name check lets child colliders of a listed object count as hits.
 				if( (collision.transform.parent != null && hitObject.name == collision.transform.parent.transform.name) || hitObject.name == collision.transform.name ){
+					// Ending the throw here is also what lets the next swipe through.
 					hasThrow = false;
 					return;
 				}
